The navigation tests only look at the side menu and the product list while signed out. Nothing checks what a signed-in user sees. If the signed-in menu kept its LOGIN entry, lost MEU PERFIL, or dropped one of the shared entries, every test would still pass. The same is true if the signed-in product list stopped offering its Adicionar button.

I want the signed-in menu and product list checked with the same content checks as the signed-out ones, so the two states cannot drift apart unnoticed. The header comment should also describe the wider coverage.

Today `SideMenuSignedOut` calls `Ready(false)`, opens the menu with "tap menu.svg" and loops over one inline array of eight labels. The array runs from "Menu" to "LOGIN", and the test asserts each label is on screen. It then asserts "MEU PERFIL" is absent, that tapping Instagram yields the configured OPEN line, and that "MENU" disappears after "tap close.svg".

`ProductsListSignedOut` follows the same pattern for products. It iterates `ServerData.Products` and builds, per product, an array of name, description, "R$ " plus the value formatted with "0.00", and the fidelity points. It asserts each piece appears, then asserts neither "[Adicionar]" nor "[Finalizar]" is present.

Both tests pin down only the signed-out side. Their own assertions show the app is expected to differ by sign-in state. The menu test names "MEU PERFIL" as something that must not show when signed out, and the product test comment says the buttons are missing "signed out". Nothing asserts the other half of either contract.

The rest of the file does call `Ready(true)` and then navigates through "tap menu.svg" and "tap Eventos e promoções". So the signed-in menu clearly exists and is reachable, but its contents are never inspected. If the signed-in menu rendered LOGIN instead of MEU PERFIL, the suite would be green. The same holds if the product view ignored the sign-in state and never offered "[Adicionar]".

The wanted outcome is two new facts, `SideMenuSignedIn` and `ProductsListSignedIn`. Each reuses the exact content expectations of its signed-out counterpart and adds the state-specific assertions.

The obvious shortcut is to copy the eight-label array and the per-product array into the new tests. I would rather not. The point of the new tests is that both states show the same shared content. Two hand-copied lists would drift the first time someone adds a menu entry to one and forgets the other.

Instead I split the menu array into the entries both states share and the one entry that depends on state. The shared part is "Menu", "FAZER AGENDAMENTO", "INSTAGRAM", "COMO CHEGAR", "EVENTOS E PROMOÇÕES", "NOSSOS SERVIÇOS" and "NOSSOS PRODUTOS". These go into a static readonly `CommonMenuItems`. The signed-out test keeps checking "LOGIN" with its own `Assert.Contains`, so it still asserts the same eight labels it does today.

A small `AssertShowsAll(string screen, params string[] texts)` replaces the foreach-plus-Assert.Contains shape. For products, `AssertProductsShown(screen)` walks `ServerData.Products` itself and passes the same four strings to `AssertShowsAll`. Walking the list inside the helper means I never have to name the product element type, which this file does not spell out anywhere.

I also considered a `[Theory]` with `InlineData(false)` and `InlineData(true)` that replaces `ProductsListSignedOut`. That would rename an existing test and mix the "no buttons" and "has Adicionar" branches into one method behind a condition. Separate facts read more plainly in a failure report and keep the existing test name as it is.

For the signed-in menu, the new test calls `Ready(true)` and opens the menu. It asserts every common item, asserts "MEU PERFIL" is present and "LOGIN" is absent, checks that tapping Instagram opens `App.Configuration.User.Instagram` exactly as the signed-out test does, and then closes the menu. After closing, it asserts "MENU" is gone as before. It also asserts "MEU PERFIL" is gone, because "MEU PERFIL" does not contain the substring "MENU" and the older check would not catch a profile entry left behind.

One edge case is case sensitivity. `Assert.Contains` on strings is case-sensitive by default, so "LOGIN" absent does not clash with any lowercase "login" text a profile entry might carry. It also does not clash with a "LOGOUT" label, which does not contain "LOGIN".

The signed-in product test navigates "tap menu.svg", "tap Nossos produtos" and expects `Page` to report "ProductView". It runs `AssertProductsShown` and then asserts "[Adicionar]" is present. I deliberately do not assert anything about "[Finalizar]" here. Whether finishing is offered before anything is added depends on cart state that this file never exercises. Asserting either way would pin a guess rather than a contract.

Take a product whose value is 35.5. Under the present lines, the signed-out test expects "R$ " plus 35.5 formatted with "0.00". The signed-in list is never examined, so a missing price or button there goes unnoticed. Under the new lines, both tests expect that same string through `AssertProductsShown`, and the signed-in screen must also contain "[Adicionar]". The formatting stays exactly as it was: same format string, same culture, just called from one place.

For the menu, consider a signed-in screen that shows the seven shared labels plus "LOGIN" and no "MEU PERFIL". Today no test looks at that screen. After the change, `SideMenuSignedIn` fails on the missing "MEU PERFIL". The signed-out test's checks are unchanged in substance: seven shared labels plus "LOGIN", no "MEU PERFIL", the Instagram link, and "MENU" gone after closing.

The header comment currently says the tests cover "the signed-out service, product and event lists". With the change that becomes false for products and incomplete for the menu. I rewrite it to say the side menu is covered in both states, the service and event lists signed out, and the product list signed in and out. The rest of the comment, about `Ready`, `Run` and `Page`, stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives the app's screens with text commands and checks the rendered screen text. The tests cover
- * home content, the side menu, the ad banner, back navigation and the signed-out service, product
- * and event lists. Each test first puts the app into a signed-in or signed-out state with Ready.
+ * home content, the side menu both signed in and signed out, the ad banner, back navigation, the
+ * signed-out service and event lists and the product list both signed in and signed out. Each test
+ * first puts the app into a signed-in or signed-out state with Ready.
  * It then inspects the screen text returned by Run and the page name given by Page.
  */
 using System.Linq;
@@ -14,6 +15,24 @@
 {
     public class NavigationTests
     {
+        // Entries the side menu shows whether or not a user is signed in. LOGIN and MEU PERFIL
+        // depend on the state and are checked by each menu test on its own.
+        private static readonly string[] CommonMenuItems = { "Menu", "FAZER AGENDAMENTO", "INSTAGRAM", "COMO CHEGAR", "EVENTOS E PROMOÇÕES", "NOSSOS SERVIÇOS", "NOSSOS PRODUTOS" };
+
+        private static void AssertShowsAll(string screen, params string[] texts)
+        {
+            foreach (var text in texts)
+                Assert.Contains(text, screen);
+        }
+
+        // Every server product must be listed with its name, description, price and fidelity
+        // points, in either sign-in state.
+        private static void AssertProductsShown(string screen)
+        {
+            foreach (var product in ServerData.Products)
+                AssertShowsAll(screen, product.Name, product.Description, "R$ " + product.Value.ToString("0.00"), product.ValueInFidelityPoints.ToString());
+        }
+
         [Fact]
         public void HomeShowsTheBusinessAndDirections()
         {
@@ -30,11 +49,27 @@
         {
             Ready(false);
             var menu = Run("tap menu.svg");
-            foreach (var item in new[] { "Menu", "FAZER AGENDAMENTO", "INSTAGRAM", "COMO CHEGAR", "EVENTOS E PROMOÇÕES", "NOSSOS SERVIÇOS", "NOSSOS PRODUTOS", "LOGIN" })
-                Assert.Contains(item, menu);
+            AssertShowsAll(menu, CommonMenuItems);
+            Assert.Contains("LOGIN", menu);
             Assert.DoesNotContain("MEU PERFIL", menu);
             Assert.Contains("OPEN " + App.Configuration.User.Instagram, Run("tap Instagram"));
             Assert.DoesNotContain("MENU", Run("tap close.svg"));
+        }
+
+        [Fact]
+        public void SideMenuSignedIn()
+        {
+            Ready(true);
+            var menu = Run("tap menu.svg");
+            AssertShowsAll(menu, CommonMenuItems);
+            // Signed in, the profile entry takes the place of the login entry.
+            Assert.Contains("MEU PERFIL", menu);
+            Assert.DoesNotContain("LOGIN", menu);
+            Assert.Contains("OPEN " + App.Configuration.User.Instagram, Run("tap Instagram"));
+            // Closing the menu must remove the profile entry along with the menu itself.
+            var closed = Run("tap close.svg");
+            Assert.DoesNotContain("MENU", closed);
+            Assert.DoesNotContain("MEU PERFIL", closed);
         }
 
         [Fact]
@@ -88,12 +123,21 @@
             Ready(false);
             var screen = Run("tap menu.svg", "tap Nossos produtos");
             Assert.Equal("ProductView", Page(screen));
-            foreach (var product in ServerData.Products)
-                foreach (var text in new[] { product.Name, product.Description, "R$ " + product.Value.ToString("0.00"), product.ValueInFidelityPoints.ToString() })
-                    Assert.Contains(text, screen);
+            AssertProductsShown(screen);
             // Signed out, the product list offers no Adicionar or Finalizar buttons.
             Assert.DoesNotContain("[Adicionar]", screen);
             Assert.DoesNotContain("[Finalizar]", screen);
+        }
+
+        [Fact]
+        public void ProductsListSignedIn()
+        {
+            Ready(true);
+            var screen = Run("tap menu.svg", "tap Nossos produtos");
+            Assert.Equal("ProductView", Page(screen));
+            AssertProductsShown(screen);
+            // Signed in, the same products are listed and each can be added, so Adicionar is offered.
+            Assert.Contains("[Adicionar]", screen);
         }
 
         [Fact]
